A check-list filter holds its chosen keys as comma-separated text such as "1,2", and that text becomes the filter condition. When the check-list items are built, though, there is no way to hand that text over. An item can only be told a yes/no starting state, so every screen that reopens a filter must take the text apart itself or show ticks that disagree with the active condition. Let check-list items be built from the stored selection, so that exactly the chosen keys start ticked. Callers that supply no selection must get the same items as today.

BuildFilterCheckList takes the starting tick of an item from one place only: the isSelectedByDefault argument goes straight into IsSelected. That is enough for a filter that opens for the first time. It is not enough for one that already has a selection, because the method gets nothing that tells it what the user picked.

The stored selection does exist in a known form. For a check list, SetFilterConditionPath inserts keys as given into an In expression, so key "Color" with keys "1,2" gives "Color In (1,2)". The filter model passes its FilterSelectedKeys as that argument, so the comma-separated text is what a filter keeps between uses. One half of this class therefore writes the text into a condition, and the half that builds the items has no means to read it.

A caller can work around this today by splitting the text and passing the result as isSelectedByDefault. I don't want to leave it there. The separator and the matching rule belong next to the code that puts the list into the condition, and a hand-written version easily ends up as a plain substring search. With that, key "1" looks selected when the stored text is "12,21", which is wrong and hard to spot on a short list.

So BuildFilterCheckList gets an optional selectedKeys argument, and a small public method, IsKeySelected, answers whether a key is in such a text. It splits on the comma, trims each entry and compares whole entries with ordinal equality. I trim because "1, 2" is a natural way to write the list, and I keep the comparison case-sensitive because keys are identifiers, not display text. System.Linq supplies Any, which needs one more using directive.

The rule for combining the two inputs matters more than the matching. I considered ticking an item when either the default or the stored selection says so, but that brings back defaults the user has unticked. Take key "1" with isSelectedByDefault true and a stored selection of "2". Today the item starts ticked, because only the default is consulted. Under an either-or rule it would still start ticked, while the condition reads In (2). With the rule I choose, a stored selection replaces the default, and the item starts unticked.

The opposite case is the plain one. Key "2" has isSelectedByDefault false and the stored text is "1,2". At present the caller has nowhere to put that text and the item comes out with IsSelected false. With selectedKeys set to "1,2", the entries are "1" and "2", the second equals the key, and IsSelected is true. Key "3" against the same text stays false.

Two situations have to fall back to the default. The first is an empty selection. SetFilterConditionPath gives no condition for it, so the text cannot tell "never chosen" from "everything cleared", and I treat it as no stored choice. The second is an item without a key. A select-all entry is probably built that way, from a title alone, and it can never occur in the list. Forcing it to false would override a state its caller set on purpose. GetInitialSelection holds both fallbacks, which keeps IsKeySelected a simple question with a yes/no answer.

Blank text counts as empty in both methods. Without that, a key made of spaces would trim to nothing and match the gap in "1,,2". A text of just "," is not blank, yet it has no usable entry, so every item that has a key starts unticked. A key that itself contains a comma cannot be recognised, but such a key is already ambiguous inside the In expression, so I don't invent an escape for it here.

Compatibility is simple. The new parameter comes last and defaults to null, so existing calls, positional or named, still compile, and null leads to isSelectedByDefault exactly as now. The view model that builds the select-all entry and the checkbox items therefore sees no difference until it passes a selection. Key, Title, IsDefualt and OnSelectDelegate are filled as before. The initializer also still sets IsSelected ahead of OnSelectDelegate, so if the item's setter does notify its handler, restoring a tick probably does not set it off; that is worth checking in the item class.

The comments need to keep up. The description at the top says what each method contributes, so it should mention that the selected state can come from the key list. The remark beside the In expression should point to the method that reads the same text, because anyone who changes the separator in one place has to change it in the other. BuildFilterCheckList has no summary, and now that two arguments compete for one property it needs one that states which of them wins.

Tests should pin the precedence first: default true with key "1" and selection "2" gives false, and default false with key "2" and selection "1,2" gives true. Next come the fallbacks, with null, empty and blank selections and with a missing key, each tried with both default values. For the matching itself, "1" against "12,21" must be false, "2" against "1, 2" must be true, and "a" against "A" must be false. One last case should build an item without the new argument and check that IsSelected equals isSelectedByDefault.

@@ -2,9 +2,11 @@
  * Turns filter settings into condition strings and builds check-list items. SetFilterConditionPath
  * formats a key and its value text into an operator expression. BuildFilterCheckList gets a
  * translation key from GetTranslateKeyFilter to set an item's title when localization is
- * requested.
+ * requested, and can take the item's selected state from the same key list that
+ * SetFilterConditionPath puts into a check-list condition.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using static Seldetro.Core.Converters.StaticConverters;
 using Seldetro.Core.Models.Enums;
@@ -30,7 +32,8 @@
             if (filterType == FilterType.CheckList)
             {
                 // keys is inserted as given; for example, key "Color" and keys "1,2" give "Color
-                // In (1,2)".
+                // In (1,2)". IsKeySelected reads the same comma-separated text, so the separator
+                // has to stay the same in both places.
                 return  $"{key} In ({keys})";
             }
 
@@ -59,6 +62,41 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether key is one of the comma-separated entries of selectedKeys. Whole entries
+        /// are compared, case-sensitively and without the blanks around them; for example, "1" is
+        /// found in "1, 2" but not in "12,21". Returns false when either argument is blank.
+        /// </summary>
+        public static bool IsKeySelected(string key, string selectedKeys)
+        {
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(selectedKeys))
+            {
+                return false;
+            }
+
+            var trimmedKey = key.Trim();
+
+            return selectedKeys
+                .Split(',')
+                .Any(selectedKey => string.Equals(selectedKey.Trim(), trimmedKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the state a check-list item starts with. A stored selection replaces the
+        /// default instead of adding to it, so a default the user has cleared stays cleared.
+        /// </summary>
+        private static bool GetInitialSelection(string key, string selectedKeys, bool isSelectedByDefault)
+        {
+            // A blank selection means that no choice is stored, and an item without a key can never
+            // occur in the list; in both cases only the default can decide.
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(selectedKeys))
+            {
+                return isSelectedByDefault;
+            }
+
+            return IsKeySelected(key, selectedKeys);
         }
 
         /// <summary>
@@ -91,7 +129,14 @@
         }
 
 
-        public static FilterCheckListItem BuildFilterCheckList(string key = null, string title = null, bool isLocalized = false, string calculationName = null, bool isSelectedByDefault = false, bool isDefualt = false, Action<FilterCheckListItem> selectedHandler = null)
+        /// <summary>
+        /// Builds one check-list item. selectedKeys is the stored selection as comma-separated
+        /// keys, in the form SetFilterConditionPath takes for a check list. When it is given, an
+        /// item with a key is selected exactly when its key is in that list; for example, "1,2"
+        /// selects key "2" and leaves key "3" unselected. isSelectedByDefault decides only when
+        /// selectedKeys is blank or the item has no key.
+        /// </summary>
+        public static FilterCheckListItem BuildFilterCheckList(string key = null, string title = null, bool isLocalized = false, string calculationName = null, bool isSelectedByDefault = false, bool isDefualt = false, Action<FilterCheckListItem> selectedHandler = null, string selectedKeys = null)
         {
             // Title goes through translation only when isLocalized is set, and the key comes from
             // GetTranslateKeyFilter; otherwise the raw title is stored.
@@ -99,7 +144,7 @@
             {
                 Key = key,
                 Title = isLocalized ? TextSourceConverter.GetTranslation(GetTranslateKeyFilter(title, calculationName)) : title,
-                IsSelected = isSelectedByDefault,
+                IsSelected = GetInitialSelection(key, selectedKeys, isSelectedByDefault),
                 IsDefualt = isDefualt,
                 OnSelectDelegate = selectedHandler,
             };
